In escort mode the block spawn interval is supposed to shrink by 0.2 seconds each time a block is due and then stop at the minimum. It does not stop there. The last step can take the interval below the minimum, and the check meant to catch this never takes effect. Blocks then arrive faster than the mode's floor allows. The interval should settle exactly on the minimum and stay there.

Each time `blockSpawnTimer` runs out, the block section of `Update` does two things. If `blockSpawnTimerReset` is still above `blockMinReset`, it subtracts 0.2f. Otherwise it checks whether `blockSpawnTimer` is below `blockMinReset` and, if so, sets `blockSpawnTimer` to that minimum. The very next statement is `blockSpawnTimer = blockSpawnTimerReset`, so the clamped value is overwritten straight away. The guard is also looking at the wrong variable. The value that needs a floor is the reset, and nothing ever clamps it.

The overshoot is easy to reach. Say the reset is 1.1 and the floor is 1.0. On the next tick 1.1 > 1.0 holds, so the reset becomes 0.9. On the tick after that the first test fails. The else branch sees a timer at or below zero, sets it to 1.0, and that 1.0 is replaced by 0.9 before the frame ends. The interval stays at 0.9 for the rest of the game. With the fix, the same tick still computes 0.9, sees it is below 1.0, and pulls the reset back to exactly 1.0. From then on both tests fail and the interval holds at 1.0. If the reset starts at a value that 0.2 steps land on exactly, for example 1.4 with a floor of 1.0, the old and new behaviour match: 1.2, then 1.0, then no further change. Stepping floats by 0.2f can also drift just past the floor, and clamping the reset covers that case too.

I am moving the step and the clamp into a small private method next to `getEscortSpawn` and calling it where the old if/else stood. The obvious minimal fix is to change `blockSpawnTimer` to `blockSpawnTimerReset` inside the else branch. That is not enough. Because it is an else, the clamp would only run one tick after the overshoot, so one block would still arrive early. The clamp has to run after the subtraction on every tick, so it becomes its own `if`. A named method states the intent, "shrink toward the floor, never past it", better than a pair of branches whose second half reads like a timer guard. `blockSpawnTimer = blockSpawnTimerReset` stays where it is and keeps restarting the timer from the now-bounded reset.

Edge cases. If the reset is ever set below `blockMinReset` from outside, the first spawn tick lifts it to the floor instead of leaving it low. `blockMinReset` may be an int or a float, and either way it compares and assigns against the float reset without a cast. Nothing else in the loop changes. Cap growth through `currentTotalTimer`, hearts, stars, escorts and the freeze gating run exactly as before, and no public member or caller-facing name is touched. Any sibling mode with the same stepping pattern probably has the same flaw, but that is outside this file.

A test should drive enough spawn ticks from a reset of 1.1 with a floor of 1.0 and assert that the reset ends at exactly 1.0 and never drops below it. A second case should start from a value that 0.2 steps land on exactly and check that the sequence of intervals is unchanged.

@@ -90,12 +90,8 @@
 						}
 					}
 					
-					if(blockSpawnTimerReset > blockMinReset){
-						blockSpawnTimerReset -= 0.2f;
-					}
-					else if(blockSpawnTimer < blockMinReset){
-						blockSpawnTimer = blockMinReset;
-					}
+					// Shrink the interval toward its floor before restarting the timer.
+					stepBlockSpawnReset();
 					
 					blockSpawnTimer = blockSpawnTimerReset;
 				}
@@ -164,6 +160,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortens blockSpawnTimerReset by 0.2 seconds per spawn tick, but never below
+	/// blockMinReset, so the block interval settles exactly on the floor.
+	/// </summary>
+	private void stepBlockSpawnReset()
+	{
+		if(blockSpawnTimerReset > blockMinReset)
+		{
+			blockSpawnTimerReset -= 0.2f;
+		}
+
+		// The last step can overshoot the floor, so clamp the reset itself rather than the
+		// running timer, which is restarted from the reset right after this call anyway.
+		if(blockSpawnTimerReset < blockMinReset)
+		{
+			blockSpawnTimerReset = blockMinReset;
+		}
+	}
+
 	public override void starAbility(int type)
 	{
 		defaultStarAbility(type);
